Section, page and column break commands all become available under one shared condition. A view built on these common commands cannot turn off just the breaks that make no sense in it, such as column breaks in a layout without columns. Let a derived view opt out of page-starting breaks or column breaks separately. Continuous section breaks, the existing table and editability conditions, and today's default availability must stay unchanged.

All six break commands are bound with the same predicate, CanInsertBreak, which returns View.IsOutsideTable() && ViewModel.CanEditMainText(). That answers whether the caret and the document permit a break, but not whether the current kind of view has any use for that particular break. Both MainTextPageViewCommands and MainTextWebViewCommands derive from this class, so a paged layout and a web layout get one answer for every kind of break. If one of them wants to withdraw only the column break, these bindings offer no place to say so.

The commands fall into three groups by what they do. Next-page, even-page and odd-page section breaks and the plain page break all start a new page. The column break depends on columns. The continuous section break needs neither. I therefore want two overridable properties, SupportsPagedBreaks and SupportsColumnBreaks, both true by default, and two small predicates that combine each with CanInsertBreak. The continuous break keeps CanInsertBreak directly, because neither capability describes it.

The obvious alternative is to make the predicates themselves overridable. I prefer not to: an override that simply returned true would drop the table and editability conditions by accident. With a property joined by &&, a derived view can only narrow availability. Having a derived view rebind the commands after calling base.SetupBindings is also possible, but it would repeat handlers and flags, and I would have to check how a second binding of the same command behaves. The new predicates have the same shape as the present one, so the binding calls keep their form, their handlers and the ChangeCommand flag.

Take a caret outside a table in editable text. Today CanInsertBreak gives true, so all six predicates give true, and with both properties left at their defaults they still do. If a derived view returns false from SupportsColumnBreaks, the column break predicate gives false while the other five stay true. If it returns false from SupportsPagedBreaks instead, the four page-starting commands give false, and the continuous and column breaks stay true. With the caret inside a table, IsOutsideTable gives false and every predicate is false, whatever the properties say.

The properties are read each time a predicate runs, not once during binding, so an override may depend on view state; how soon the interface reflects a change probably depends on when commands are requeried. The comment above the bindings claims that all six commands share one predicate, so it has to be reworded. A test should pin the unchanged defaults for all six commands, each opt-out on its own with the continuous break unaffected, and the table case with both properties true. I leave the existing derived views alone: which breaks a web layout should withdraw is a separate decision, and this only makes it possible.

@@ -34,20 +34,20 @@
             {
                 WordDocumentEditorCommands dVM = pVM.DocumentEditorCommands;
 
-                // All six break commands share CanInsertBreak, so they are enabled only while the
-                // caret is outside a table and the main text can be edited.
+                // All six break commands need the caret outside a table and an editable main text.
+                // Breaks that start a new page and column breaks also need the view to support them.
                 BindEditingCommand(WordCommands.InsertSectionBreakNextPage, dVM.InsertSectionBreakNextPage,
-                    CanInsertBreak, CommandTypeFlags.ChangeCommand);
+                    CanInsertPagedBreak, CommandTypeFlags.ChangeCommand);
                 BindEditingCommand(WordCommands.InsertSectionBreakContinuous, dVM.InsertSectionBreakContinuous,
                     CanInsertBreak, CommandTypeFlags.ChangeCommand);
                 BindEditingCommand(WordCommands.InsertSectionBreakEvenPage, dVM.InsertSectionBreakEvenPage,
-                    CanInsertBreak, CommandTypeFlags.ChangeCommand);
+                    CanInsertPagedBreak, CommandTypeFlags.ChangeCommand);
                 BindEditingCommand(WordCommands.InsertSectionBreakOddPage, dVM.InsertSectionBreakOddPage,
-                    CanInsertBreak, CommandTypeFlags.ChangeCommand);
+                    CanInsertPagedBreak, CommandTypeFlags.ChangeCommand);
                 BindEditingCommand(WordCommands.InsertPageBreak, dVM.InsertPageBreak,
-                    CanInsertBreak, CommandTypeFlags.ChangeCommand);
+                    CanInsertPagedBreak, CommandTypeFlags.ChangeCommand);
                 BindEditingCommand(WordCommands.InsertColumnBreak, dVM.InsertColumnBreak,
-                    CanInsertBreak, CommandTypeFlags.ChangeCommand);
+                    CanInsertColumnBreak, CommandTypeFlags.ChangeCommand);
 
                 // share code between editing and preview layout tab
                 BindEditingCommand(WordCommands.LayoutMenuPageSize, dVM.SetPageSize,
@@ -102,6 +102,27 @@
             return View.IsOutsideTable() && ViewModel.CanEditMainText();
         }
 
+        /// <summary>
+        /// Whether this view offers breaks that start a new page. A derived view returns false to
+        /// turn them off; returning true does not lift the checks in CanInsertBreak.
+        /// </summary>
+        protected virtual bool SupportsPagedBreaks { get { return true; } }
+
+        /// <summary>
+        /// Same as SupportsPagedBreaks, for column breaks.
+        /// </summary>
+        protected virtual bool SupportsColumnBreaks { get { return true; } }
+
+        bool CanInsertPagedBreak()
+        {
+            return SupportsPagedBreaks && CanInsertBreak();
+        }
+
+        bool CanInsertColumnBreak()
+        {
+            return SupportsColumnBreaks && CanInsertBreak();
+        }
+
         # endregion
 
         /// <summary>
